TableOptions accepts any integer in InsertPageAfter and InsertPageBefore. A negative page is stored without complaint, so the mistake can surface only later, far from the call that made it.

Both methods should reject a negative page at once with an ArgumentOutOfRangeException. In a long fluent chain the message has to be enough to find the bad call: it should give the method, the value and which table the position was meant for. It should also say how to append a table at the end of the document. A rejected call must leave the insertion settings untouched. Zero and positive pages keep working as today.

InsertPageAfter and InsertPageBefore do the same two things: they set addBeforePage to true or false, then assign page to insertPageOrIndex. Nothing looks at the value in between. According to the field comment, these settings are copied into each table when AddTable runs, so a wrong number travels from the options into a table builder, and from there to whatever generates the document.

The cause of the problem is that the field is an int? while the parameter is a plain int. Null already has a meaning, namely that no page was set and the table is appended. A caller who wants "at the end" and doesn't know this may well try -1, a common sentinel for that. Today -1 is kept as if it were a real page. What happens next depends on the generator, which probably does arithmetic on the index and then fails inside the page collection or picks an unintended place. Neither outcome points back to the options call.

I want the check in these two methods because they are where the number enters. Checking in AddTable would be later than necessary, and by then the method that received the value has already returned. The builder has methods of the same names that forward their page to the options, so a check here covers calls made through a builder as well, and the builder needs no check of its own.

The limit needs care. A negative page is wrong under any numbering, so that is what I reject. Zero is less clear: the documentation only says "Page number", and "after page 0" is a reasonable way to ask for the front of the document. Whether "before page 0" works depends on how the generator counts, which still has to be checked. I therefore let zero through in both methods, because rejecting it could break a caller who gets a correct document today.

The message matters as much as the check. These calls are normally chained, and a chain is often one statement, so a stack trace may give only a single line number for several InsertPageAfter calls. I pass the method name with nameof and add the number of the table the position was meant for, which is tables.Count + 1 because the settings apply to tables added afterwards. The rejected value goes into the exception as its actual value, so the text doesn't need to repeat it.

The hint about appending has to be true in the state the options are in. While insertPageOrIndex is null, calling AddTable without setting a page does append. Once a page is set, neither of these methods can return it to null, so the same advice would mislead. In that case the message says which page stays set and that tables to be appended must be added before a page is set. Turning negative numbers into null would be the alternative, but it would hide plain arithmetic mistakes such as a page count minus a too large offset.

Take new options and the call InsertPageAfter(-1). At present addBeforePage is true, insertPageOrIndex becomes -1 and the options are returned. With the check, the call throws, the message starts with "InsertPageAfter cannot set the position of table 1", the actual value is -1, and insertPageOrIndex is still null. Now take InsertPageBefore(2), one AddTable, then InsertPageAfter(-3). At present the settings become true and -3. With the check they stay false and 2, and the message speaks of table 2 and says that page 2 stays set.

That second example is why the check must run before the first assignment. If addBeforePage were changed first, a caller who catches the exception and goes on would get later tables after page 2 instead of before it. Both methods need the same order, and one private helper keeps the condition and the wording the same for them. The exception type needs the System namespace, and the field comment should state that a stored page is never negative, since that becomes something a reader can rely on.

Tests should pin down that -1 and int.MinValue throw from both methods with the parameter name "page" and the right actual value, and that 0 and 1 are still accepted by both. One test should add a table, make a rejected call, add another table and confirm that the second table gets the earlier settings. The message is best tested for the method name, the table number and the choice between the two hints rather than for its complete text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DraneZo.Plugins
@@ -11,6 +12,8 @@
         /// <summary>
         /// These are the current insertion settings, copied into each table when AddTable runs.
         /// Changing them later leaves existing tables unchanged.
+        /// A null page means that no page was set and the table is appended at the end of the document.
+        /// A page that is set is never negative.
         /// </summary>
         private int? insertPageOrIndex;
         /// <summary>
@@ -34,8 +37,13 @@
         /// </summary>
         /// <param name="page">Page number.</param>
         /// <returns>Options itself.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number is negative. The insertion settings stay as they were before the call.
+        /// </exception>
         public TableOptions InsertPageAfter(int page)
         {
+            this.CheckInsertPage(page, nameof(this.InsertPageAfter));
+
             this.addBeforePage = true;
             this.insertPageOrIndex = page;
             return this;
@@ -46,8 +54,13 @@
         /// </summary>
         /// <param name="page">Page number.</param>
         /// <returns>Options itself.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number is negative. The insertion settings stay as they were before the call.
+        /// </exception>
         public TableOptions InsertPageBefore(int page)
         {
+            this.CheckInsertPage(page, nameof(this.InsertPageBefore));
+
             this.addBeforePage = false;
             this.insertPageOrIndex = page;
             return this;
@@ -76,5 +89,32 @@
         {
             return new TableOptions();
         }
+
+        /// <summary>
+        /// Rejects a negative page number. It has to run before the insertion settings are changed,
+        /// so that a rejected call has no effect on the tables added later.
+        /// </summary>
+        /// <param name="page">Page number.</param>
+        /// <param name="methodName">Name of the method that received the page number.</param>
+        private void CheckInsertPage(int page, string methodName)
+        {
+            if (page >= 0)
+            {
+                return;
+            }
+
+            // The settings apply to the tables added after the call, so the next table is the one affected.
+            int tableNumber = this.tables.Count + 1;
+
+            // A page that is set cannot be unset, so the advice on appending depends on the current state.
+            string hint = this.insertPageOrIndex.HasValue
+                ? $"Page {this.insertPageOrIndex.Value} stays set; tables to be appended at the end of the document must be added before a page is set."
+                : "To append the table at the end of the document, call AddTable without setting a page.";
+
+            throw new ArgumentOutOfRangeException(
+                nameof(page),
+                page,
+                $"{methodName} cannot set the position of table {tableNumber}: the page number must not be negative. {hint}");
+        }
     }
 }
